The monitor configuration screen has no way to add a new monitor instance. Users can only pick from instances loaded from the configuration data. The view model already raises a change notice for an add page's visibility, but nothing backs that notice. It also keeps a field for a new instance that is never used.

Wanted: with a specific monitor type filtered, a user can start a new instance of that type and fill it in on the existing form. They can then confirm it into the lists or cancel and get their previous selection back. Changing the filter or reloading should drop an unfinished add.

The view model keeps two lists of instances. Instances is the full list built from the loaded configuration data. FilterdInstances is either that same object or a separate list that the TypeFilterValue setter fills with the instances matching the chosen type. The forms edit whatever SelectedInstance points at. The MySQL form, for example, reads SelectedInstance.Host and SelectedInstance.IsDiscovered straight from the data context. So selection is the only way the forms reach an instance, and every instance that can be selected came from the configuration data.

There are clear signs that adding instances was planned but never built. There is a private _newInstance field that nothing reads or writes. The IsInstanceView setter raises "IsAddPageVisibility" next to its own visibility notice, but no such property exists. Any binding on that name finds nothing, and the notice does nothing. These loose ends are the gap I want to close: an add workflow that uses the existing form, the existing selection and the existing filtered list.

The type of a new instance has to come from somewhere. The filter already decides which form is shown: SQLINSIGHT switches to the MSSQL form and MYSQL to the MySQL form. The filter value is also the tag each loaded instance carries from its node's NAME. So the natural source is the current TypeFilterValue. When no filter is set, or it is "ALL", there is no single type and the filter picks no form. The start method logs through MainWindow.PrintText, as the rest of the file does, and returns false. I prefer this to taking a type parameter. A parameter would let a caller start an add for a type whose form is not on screen, or one that the filtered list does not contain.

Starting an add does five things. It remembers the current selection. It builds a MonitorInstanceModel with the filter's type and an empty Hashtable. It raises NewInstance, selects the new instance and sets IsAddPage. Because SelectedInstance is set through its property, the forms are told to re-read, and so is AuthType. The new instance goes through the same two-argument constructor PopulateTypesAndInstances uses for loaded elements. Whether that constructor copes with an empty element still has to be checked. It probably reads optional keys. If it throws, the catch logs the error, resets the add state and returns false, and the selection stays as it was. If an add is already running when start is called again, I keep the pending instance rather than replace it, so nothing already typed into the form is lost.

Confirming adds the pending instance to Instances. When FilterdInstances is a separate list, the instance is added there too. A separate list is filled only by the filter pass, so it does not see additions to Instances. When the two share a reference, as after a load or under "ALL", the first add is enough. The check is FilterdInstances != Instances, the same reference comparison the setter uses. The instance is tagged with the filter's type, so it belongs in the filtered list. After that the add state is cleared and the new instance stays selected.

Cancelling clears the add state and restores the selection saved at the start. If that instance is no longer in FilterdInstances, it falls back to the first listed instance or to null. This is the same rule the filter setter uses, so the form never ends up pointing at an instance the list cannot show.

The add state is cleared in one private helper. It nulls _newInstance and the saved selection, raises NewInstance and sets IsAddPage to false. It returns at once when no add is active, so the frequent calls below cost nothing. I call it at the top of the TypeFilterValue setter. Without it, switching the filter would make the setter select the first filtered instance, and a pending instance of the old type would stay half-alive. A later confirm would then push it into a list filtered on a different type. RePopulateTypesAndInstances also calls the helper before clearing Types and Instances. A reload throws the old lists away, and a pending instance started against them should go too. When a filter is active the reload calls the setter again, so the helper runs a second time, which is harmless.

IsAddPageVisibility is Visible only when IsInstanceView and IsAddPage are both true, and Collapsed otherwise. This matches the three existing visibility properties. It also explains why the IsInstanceView setter already raises the notice: the add page belongs to the instance view and must hide when ViewName switches to "MSSQLView". The new IsAddPage setter raises both its own name and IsAddPageVisibility, following the flag pattern. I reword the comment in the IsInstanceView setter. It said "the two flags below", which stops being true once a third flag follows, and it now says why the add page notice is raised there.

The constructor now also sets IsAddPage to false through the property, next to the other flags, so bindings get an initial notice. The comment above those lines says no add is in progress at start. This runs after PopulateMonitorConfig and inside the same try, so a failure earlier in the constructor still skips it, like the other flags. The new NewInstance property is read-only, and its notices come from the start method and the helper.

An example. Say Instances holds A typed MYSQL and B typed SQLINSIGHT. The filter is set to MYSQL, so FilterdInstances is a separate list [A], A is selected and the MySQL form is shown. Today nothing can go beyond that. With the change, starting an add saves A. It selects a new instance N typed MYSQL, sets IsAddPage to true, and IsAddPageVisibility becomes Visible because IsInstanceView is still true. Confirming gives Instances [A, B, N] and FilterdInstances [A, N], with N selected and the add page collapsed. Cancelling instead leaves both lists as they were and selects A again. If the filter is switched to SQLINSIGHT before either, the pending N is dropped, FilterdInstances becomes [B] and B is selected.

A second example: with the filter at "ALL", start returns false, logs that a type has to be chosen, and changes neither the selection nor any flag. After a confirm under a filter, a later switch to "ALL" shows N as well, because it was added to Instances itself.

Callers are not affected. MainWindow still sets TypeFilterValue and SelectedInstance directly, and those setters behave as before apart from clearing an add that a user left open. The forms still read SelectedInstance. The only difference they see is that during an add it is the new instance. No stored format changes. Confirmed instances live only in memory, and writing them to the configuration is left to whatever already saves the data.

Tests should cover these cases. Start must refuse under "ALL" and under a null filter. Confirm must add to both lists when they are separate and only once when they share a reference. Cancel must restore the earlier selection, and fall back to the first item when that selection is gone. A filter change or a reload during an add must leave IsAddPage false and NewInstance null. IsAddPageVisibility must follow both flags, including collapsing when ViewName switches to "MSSQLView" during an add.

@@ -27,7 +27,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private IMonitorInstance _selectedInstance { get; set; }
+        /// <summary>
+        /// Instance being filled in on the add page. It joins Instances only when
+        /// CommitNewInstance runs, and it is null whenever no add is in progress.
+        /// </summary>
         private IMonitorInstance _newInstance { get; set; }
+        /// <summary>
+        /// Selection to return to when an add is cancelled.
+        /// </summary>
+        private IMonitorInstance _selectionBeforeAdd { get; set; }
+        private bool _isAddPage { get; set; }
         /// <summary>
         /// Last filter applied. RePopulateTypesAndInstances reads it to apply the filter again
         /// after a reload, and null means no filter has been set yet.
@@ -83,13 +92,14 @@
                 // the first loaded instance.
                 SelectedInstance = FilterdInstances.Count > 0 ? FilterdInstances[0] : null;
 
-                // The instance view starts visible and both database forms start hidden. Setting
-                // the flags through their properties raises the Visibility notices that the
-                // bindings rely on.
+                // The instance view starts visible, both database forms start hidden and no add
+                // is in progress. Setting the flags through their properties raises the
+                // Visibility notices that the bindings rely on.
                 IsInstanceView = true;
                 PopulateMonitorConfig();
                 IsMySQLView = false;
                 IsMSSQLView = false;
+                IsAddPage = false;
 
             }
             catch (Exception ex)
@@ -108,6 +118,9 @@
         {
             try
             {
+                // A pending new instance was started against the lists being thrown away, so the
+                // add is abandoned before the reload.
+                EndAdd();
                 Types.Clear();
                 Instances.Clear();
                 PopulateTypesAndInstances();
@@ -176,7 +189,8 @@
                 _isInstanceView = value;
                 OnPropertyChanged("IsInstanceView");
                 // The Visibility properties are computed, so they refresh only because the flag
-                // setters name them. The same pattern holds for the two flags below.
+                // setters name them. The same pattern holds for the flags below. The add page
+                // depends on this flag as well as IsAddPage, so its notice is raised here too.
                 OnPropertyChanged("IsInstanceViewVisibility");
                 OnPropertyChanged("IsAddPageVisibility");
             }
@@ -210,6 +224,32 @@
             }
         }
 
+        /// <summary>
+        /// True while a new instance is being filled in. The add page shows only when this and
+        /// IsInstanceView are both true.
+        /// </summary>
+        public bool IsAddPage
+        {
+            get
+            {
+                return _isAddPage;
+            }
+            set
+            {
+                _isAddPage = value;
+                OnPropertyChanged("IsAddPage");
+                OnPropertyChanged("IsAddPageVisibility");
+            }
+        }
+
+        public IMonitorInstance NewInstance
+        {
+            get
+            {
+                return _newInstance;
+            }
+        }
+
         public Visibility IsInstanceViewVisibility
         {
             get
@@ -231,6 +271,13 @@
             get
             {
                 return !IsMySQLView ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+        public Visibility IsAddPageVisibility
+        {
+            get
+            {
+                return !(IsInstanceView && IsAddPage) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -262,6 +309,9 @@
             }
             set
             {
+                // A filter change abandons an add in progress. The selection below moves to the
+                // filtered list, and the unsaved instance belongs to the previous type.
+                EndAdd();
                 _typeFilterValue = value;
                 if (_typeFilterValue == "ALL")
                 {
@@ -326,6 +376,120 @@
             }
         }
         
+        /// <summary>
+        /// Starts adding an instance of the type currently filtered on and selects it, so the
+        /// shown form edits it. Returns false when no single type is filtered.
+        /// </summary>
+        public bool BeginAddInstance()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_typeFilterValue) || _typeFilterValue == "ALL")
+                {
+                    MainWindow.PrintText("BeginAddInstance :: Select a monitor type before adding an instance.");
+                    return false;
+                }
+                if (_newInstance != null)
+                {
+                    // An add already in progress is kept rather than replaced, so nothing typed
+                    // into the form is lost.
+                    SelectedInstance = _newInstance;
+                    IsAddPage = true;
+                    return true;
+                }
+                _selectionBeforeAdd = SelectedInstance;
+                // Tagged with the filter's type, like loaded instances carry their node's NAME,
+                // so the instance matches the filtered list once committed.
+                _newInstance = new MonitorInstanceModel(_typeFilterValue, new Hashtable());
+                OnPropertyChanged("NewInstance");
+                SelectedInstance = _newInstance;
+                IsAddPage = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainWindow.PrintText("BeginAddInstance :: Error Message -> " + ex.Message);
+                EndAdd();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pending instance to the lists and keeps it selected.
+        /// </summary>
+        public bool CommitNewInstance()
+        {
+            try
+            {
+                if (_newInstance == null)
+                {
+                    MainWindow.PrintText("CommitNewInstance :: No new instance to add.");
+                    return false;
+                }
+                IMonitorInstance added = _newInstance;
+                Instances.Add(added);
+                // A separate filtered list does not see additions to Instances. A shared one
+                // already holds the instance after the line above.
+                if (FilterdInstances != Instances)
+                {
+                    FilterdInstances.Add(added);
+                }
+                EndAdd();
+                SelectedInstance = added;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainWindow.PrintText("CommitNewInstance :: Error Message -> " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending instance and restores the earlier selection if it is still listed,
+        /// otherwise the first listed instance, or null.
+        /// </summary>
+        public void CancelNewInstance()
+        {
+            try
+            {
+                if (_newInstance == null)
+                {
+                    return;
+                }
+                IMonitorInstance previous = _selectionBeforeAdd;
+                EndAdd();
+                if (previous != null && FilterdInstances.Contains(previous))
+                {
+                    SelectedInstance = previous;
+                }
+                else if (FilterdInstances.Count > 0)
+                {
+                    SelectedInstance = FilterdInstances[0];
+                }
+                else
+                {
+                    SelectedInstance = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.PrintText("CancelNewInstance :: Error Message -> " + ex.Message);
+            }
+        }
+
+        private void EndAdd()
+        {
+            if (_newInstance == null && !_isAddPage)
+            {
+                return;
+            }
+            _newInstance = null;
+            _selectionBeforeAdd = null;
+            OnPropertyChanged("NewInstance");
+            IsAddPage = false;
+        }
+
         private void PopulateMonitorConfig()
         {
             try
